The simulator room is described twice: the house-light area holds the inner bounds, and six block calls repeat the same numbers by hand. A long comment explains how they line up. Moving the area should move the room with it, instead of needing thirteen numbers edited to match.

In the simulator scene, `houseLights.areaMin` and `areaMax` give the inside of the room, (-14, -5.86, -3.23) to (13, 2.2, 16). The floor, ceiling and four walls are then placed with literal positions and sizes that were worked out from those bounds with a 0.2 thickness. Floor y -5.96 is the area's bottom minus half the thickness, and the walls are 8.06 high, which is 2.2 minus -5.86. Nothing in the code links the two. If someone moves a bound, the walls stay where they are and the lit area no longer fits the room. The comment above the blocks only documents that link. It does not enforce it.

The numbers follow one simple rule, so I want the blocks built from the bounds. A static helper next to `Block` takes the parent, min, max and thickness. Each slab has its inner face on a bound. Floor and ceiling cover the inner x and z extent. The back and front walls cover inner x and the full inner height. The side walls cover inner z and the full height. The simulator passes `houseLights.areaMin`, `houseLights.areaMax` and 0.2f, so there is only one source for the numbers. I considered keeping the literals and adding a check that they match, but that keeps the duplication and still needs hand edits.

The results come out the same. Centre x is (-14 + 13) / 2 = -0.5 and centre z is (-3.23 + 16) / 2 = 6.385, both as before. The inner size is 27 by 8.06 by 19.23. The back wall sits at z -3.23 - 0.1 = -3.33 and the right wall at x 13 + 0.1 = 13.1. Values computed with float arithmetic can differ from the typed literals in the last bit, for example -5.86f - 0.1f against -5.96f. Tests that compare block transforms probably use a tolerance, but that still has to be checked. The block names, their order, and their parent stay the same. `LampAimer` is still added before the blocks, as today.

A test should confirm that each wall's inner face lies exactly on the house-light bounds. It should also check that moving `areaMax.z` moves the front wall to match.

@@ -26,21 +26,12 @@
 
             var room = New("Room");
             var houseLights = room.AddComponent<HouseLights>();
-            // The house-light area matches the inside faces of the room blocks below. The floor,
-            // centred at y -5.96 with height 0.2, has its top at -5.86, and the ceiling's
-            // underside is at 2.2. The back wall's inner face is at z -3.23 and the front wall's
-            // at 16. The side walls' inner faces are at x -14 and 13.
+            // The house-light area is the inside of the room; the floor, ceiling and walls are
+            // built 0.2 thick around it, so their inner faces always lie on its bounds.
             houseLights.areaMin = new Vector3(-14f, -5.86f, -3.23f);
             houseLights.areaMax = new Vector3(13f, 2.2f, 16f);
             room.AddComponent<LampAimer>();
-            Block(room, "Floor", new Vector3(-0.5f, -5.96f, 6.385f), new Vector3(27f, 0.2f, 19.23f));
-            Block(room, "Ceiling", new Vector3(-0.5f, 2.3f, 6.385f), new Vector3(27f, 0.2f, 19.23f));
-            // Each wall is 8.06 high centred at y -1.83, so it spans from the floor's top at -5.86
-            // to the ceiling's underside at 2.2.
-            Block(room, "Back wall", new Vector3(-0.5f, -1.83f, -3.33f), new Vector3(27f, 8.06f, 0.2f));
-            Block(room, "Front wall", new Vector3(-0.5f, -1.83f, 16.1f), new Vector3(27f, 8.06f, 0.2f));
-            Block(room, "Left wall", new Vector3(-14.1f, -1.83f, 6.385f), new Vector3(0.2f, 8.06f, 19.23f));
-            Block(room, "Right wall", new Vector3(13.1f, -1.83f, 6.385f), new Vector3(0.2f, 8.06f, 19.23f));
+            Enclose(room, houseLights.areaMin, houseLights.areaMax, 0.2f);
 
             New("Atmosphere").AddComponent<SimAtmosphere>();
             // A Fog override is added to the profile; the scene listing in Program prints its mean
@@ -179,6 +170,22 @@
         return go;
     }
 
+    // Builds a floor, ceiling and four walls of the given thickness whose inner faces lie on the
+    // box from min to max. Floor and ceiling cover the inner x and z extent; the walls span the
+    // full inner height.
+    static void Enclose(GameObject parent, Vector3 min, Vector3 max, float thickness)
+    {
+        var centre = (min + max) / 2f;
+        var inner = max - min;
+        float half = thickness / 2f;
+        Block(parent, "Floor", new Vector3(centre.x, min.y - half, centre.z), new Vector3(inner.x, thickness, inner.z));
+        Block(parent, "Ceiling", new Vector3(centre.x, max.y + half, centre.z), new Vector3(inner.x, thickness, inner.z));
+        Block(parent, "Back wall", new Vector3(centre.x, centre.y, min.z - half), new Vector3(inner.x, inner.y, thickness));
+        Block(parent, "Front wall", new Vector3(centre.x, centre.y, max.z + half), new Vector3(inner.x, inner.y, thickness));
+        Block(parent, "Left wall", new Vector3(min.x - half, centre.y, centre.z), new Vector3(thickness, inner.y, inner.z));
+        Block(parent, "Right wall", new Vector3(max.x + half, centre.y, centre.z), new Vector3(thickness, inner.y, inner.z));
+    }
+
     /// <summary>An inspector value: sets a serialized field, private ones too.</summary>
     public static T Set<T>(T component, string field, object value)
     {
